When the confirmation page cannot build its list, or the confirmed operation throws, the error only goes into the wizard context. Nothing is left for someone looking into it afterwards. A wizard without a handler does nothing and says nothing, and an error reported by the task executor is dropped.

Please have the page leave diagnostic output for these cases: which page and wizard it was, how far the list got, whether the operation ran and how long it took, and the full error. Confirmation values must stay out of the page's own messages. What the user sees must not change.

This page does two jobs: it shows the parameters to confirm, and it runs the confirmed operation when the user moves on. Both are written to survive errors, and both do so silently. The catch in OnActive puts the exception into WizardContext.Exception and calls Wizard.NextPage(). The catch inside the task in OnNext only stores the exception. The last callback given to RunSync is an empty lambda, so whatever error the executor hands over is lost entirely.

Storing the exception in the context is right for the user, because a later page probably reports it. It is a poor record for anyone diagnosing afterwards, since it lives only as long as the wizard and can be overwritten by the next assignment. I want a second, independent record without changing that flow, so every existing assignment and the NextPage call stay as they are.

For the output I use System.Diagnostics.Trace. The file has no logger of its own, and bringing in a logging library for one page would be a larger decision than this need justifies. Trace ships with the platform, lets the host decide where messages go through its listeners, and separates information, warnings and errors. The calls depend on the TRACE symbol, which C# projects normally define, but the project settings deserve a quick check.

A message is of little use without knowing which wizard produced it. This page serves several wizards, among them the certificate backup import, and CROperationConfirmPage and RevokeTokenConfirmPage derive from it. A fixed page name would blur them, so a small private property, TraceName, combines the runtime type of the page with that of the wizard. It copes with a null Wizard, because it is also used in the catch, where a second exception would hide the first.

In OnActive the exception's stack says which method failed but not reliably which item was being handled. I keep a row index outside the try, starting at -1 and set at the top of each pass. Suppose the wizard supplies seven items and the one at index 3 is null. Today, reading its Key throws, the context receives a NullReferenceException, and nothing says which item caused it. With the new lines the trace first says that 7 rows are being built, then that preparing the page failed at row 3, followed by the full exception. If GetComfirmationValues itself throws, the index is still -1 and the message says the failure came before the first row.

I report the index rather than the key, because captions passed as keys are largely localized texts and a number reads the same in any language. The values stay out on purpose: they carry things like token identifiers and file names, which have no place in a general trace. The exception text is written in full, though, so a handler that puts such data into its own message would still expose it. Filtering that here would make the record unreliable.

In OnNext the case that troubles me most is a null Handler. Today the condition is false, Execute is skipped, no exception is stored, and the page finishes exactly as it does after a successful run. The new branch writes a warning that nothing was executed and still raises no error, since some wizard may legitimately have no handler. With a handler that throws after about two seconds, the present lines only store the exception. The new ones also write that the operation failed after roughly 2000 ms, together with the exception. A handler that returns normally gets one message before it runs and one with the elapsed time after.

The stopwatch starts inside the task rather than around RunSync, so it measures the operation and not the executor's own overhead. I also avoid reading Handler a third time just to print its type. The present code reads the property twice, and if some wizard creates the object in its getter, an extra read would create another one. The wizard's type in the prefix is enough to find the handler. In both catches the trace comes before the assignment to the context, because WizardContext casts the wizard and could be the very thing that failed.

The executor's error callback now writes what it receives. The two empty callbacks before it I leave alone: their meaning belongs to HeavyTaskExecutor, and a message that guesses at it would mislead. CROperationConfirmPage overrides OnNext, so it gets the new output there only if it calls the base method, which still has to be checked.

A test can attach a listener to Trace.Listeners and use a stub wizard. It should pin down four things: a null item at index 3 gives an error naming row 3 while the exception still reaches the context; a throwing handler gives an error and the same stored exception; a null Handler gives a warning and stores nothing; and a distinctive confirmation value never appears in the output of a normal run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SYRERIX.WizardFramework;
@@ -105,6 +106,19 @@
         }
 
         /// <summary>
+        /// Names this page and its wizard in trace messages. Several wizards share this page and other
+        /// pages derive from it, so the runtime types are used.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                string pageName = GetType().Name;
+                return Wizard == null ? pageName : pageName + " in " + Wizard.GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// Operation context access
         /// </summary>
         public TokenWizardContext WizardContext
@@ -123,6 +137,10 @@
         /// </summary>
         public override void OnActive()
         {
+            // Index of the row being built, kept outside the try so that the catch can name it.
+            // It stays at -1 until the first row is started.
+            int row = -1;
+
             try
             {
                 // Runs inside the try so that failures in the base page are routed the same way as
@@ -139,8 +157,12 @@
 
                 List<WizardConfirmationItem> values = ((IWizard)Wizard).GetComfirmationValues(WizardContext);
 
+                Trace.TraceInformation("{0}: building {1} confirmation rows.", TraceName, values.Count);
+
                 for (int i = 0; i < values.Count; i++)
                 {
+                    row = i;
+
                     // Item i becomes row i, with its key in column 0 and its value in column 1.
                     // Keys are cut to 30 characters and values to 45, while tooltips keep the full
                     // text.
@@ -168,6 +190,12 @@
             {
                 // A failure here is recorded, and the wizard skips ahead instead of showing a
                 // half-filled list, leaving the next page to report it.
+                // The trace is written first, so that it survives even when the context cannot be
+                // reached. It names the row only by index: confirmation values do not belong there.
+                Trace.TraceError("{0}: preparing the page failed {1}: {2}",
+                    TraceName,
+                    row < 0 ? "before the first row" : "at row " + row,
+                    ex);
                 WizardContext.Exception = ex;
                 Wizard.NextPage();
             }
@@ -186,20 +214,39 @@
                 .RunSync(this,
                 () =>
                 {
+                    // Started inside the task, so that the executor's own overhead is not counted.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     try
                     {
                         // Execute
                         if (((IWizard)Wizard).Handler != null)
+                        {
+                            Trace.TraceInformation("{0}: running the wizard handler.", TraceName);
                             ((IWizard)Wizard).Handler.Execute(WizardContext);
+                            Trace.TraceInformation("{0}: the wizard handler returned after {1} ms.",
+                                TraceName, stopwatch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            // Not an error, but otherwise it looks the same as a successful run.
+                            Trace.TraceWarning("{0}: the wizard has no handler, nothing was executed.", TraceName);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Traced before it is stored, in case the context cannot be reached.
+                        Trace.TraceError("{0}: the operation failed after {1} ms: {2}",
+                            TraceName, stopwatch.ElapsedMilliseconds, ex);
                         WizardContext.Exception = ex;
                     }
                 },
                 () => { },
                 () => { },
-                ex => { });
+                ex =>
+                {
+                    // Handler errors are caught above, so this one comes from running the task itself.
+                    Trace.TraceError("{0}: the task executor reported an error: {1}", TraceName, ex);
+                });
         }
     }
 }
